Every save on the add page for qp_crm_Fapiao records sends the user back to Fapiao.aspx, so entering several invoices in a row means reopening the form and filling in the same CgId, CgName, Leixing and JingShouren each time. Please offer a continuous entry mode: when the page is opened with lianxu=1 in the query string, a successful save should confirm, say that the next one can be entered, and come back to a fresh form with those four already filled in. Reloading that fresh form must not save anything again. Without the parameter, everything should work as it does today.

Today the save handler has exactly one ending. It runs the insert, logs it, and writes a script that shows 提交成功！ and sends the browser to Fapiao.aspx. That suits a single record. For a batch sharing the same CgId and CgName it is a detour: back to the list, into the add page again, and the same values again. Nothing in the page carries a value from one saved record to the next.

The mode has to be opt-in. Fapiao.aspx redirects to Fapiao_add.aspx with no query string, and that route must keep its present ending. So I read lianxu from the query string and treat only the exact value 1 as on. A missing parameter, an empty one or lianxu=0 all compare unequal and fall through to the existing alert and the existing target. The web form posts back to its own address with the query string by default, so the handler should still see the parameter on the click; if the markup overrides the form's action, that still has to be checked.

The obvious short way is to stay on the postback after saving and just blank the fields that differ. I decide against it because the response would then be the result of a post: pressing reload would offer to send the form again and insert a second identical row. Letting the script navigate to the add page once more, the way it already navigates to Fapiao.aspx, leaves the user on an ordinary get request. It also gives every field I do not carry over whatever start value the page normally has, so I need no list of fields to clear.

A fresh request has no posted values, so the four I want need somewhere to wait. Putting them in the address would mean encoding free text such as CgName and leaving it in the browser's history. Session is already something this page depends on, and a small string array stored there survives any session mode, including those that serialize. I keep the text as it stands in the controls, not the form passed through GetFormatStr, because it goes back into controls and is formatted again at the next insert.

Only CgId, CgName, Leixing and JingShouren are carried. CgId and CgName have to travel together: CgName is made read-only in the browser, so a form showing one without the other would be misleading and the user could not simply type the name back in. The remaining fields, Riqi among them, are left to be entered for each record, since a stale value there would be easy to overlook and would end up stored.

The order on loading matters. Leixing gets its items from the type 19 rows with ifdel=0, so its value can only be chosen after that binding. Between two saves a row may also be marked deleted, and assigning a value that is no longer among the items would select none of them on this first request. I look the value up first and leave the list at its default when it is gone. The other three are plain text and need no such check.

The kept values should serve one reload only. I take them out of the session as soon as the form is loaded, whether or not the mode is on, so a set left behind by a browser that never followed the script does not turn up in an unrelated entry later. The price is that a manual reload of the fresh form shows it without the carried values. I accept that, because it saves nothing twice and loses only a convenience.

Take a record with CgId 12, Leixing 3 and JingShouren "A". With the present lines, saving it shows 提交成功！ and opens Fapiao.aspx, and the next visit to the form starts without any of the three. With the new lines and lianxu=1, the row is inserted and logged the same way, the message adds that the next one can be entered, and the form reopens with 12, 3 and "A" in place. If type 3 has been deleted meanwhile, 12 and "A" still come back and Leixing stays at its default. Opened without the parameter, the same save ends exactly as before.

A test should pin down both endings: the script targets Fapiao.aspx without the parameter and the add page with lianxu=1 when it is set, with one insert and one log entry in each case. It should also check that the four values appear after the first reload, that a second load of the page no longer has them, that opening the page without the parameter discards a waiting set, and that a vanished Leixing value causes no exception. The comment above the redirect and the summary at the top both describe a single destination, so they need to mention the second one.

@@ -3,6 +3,8 @@
  * which makes CgName and Riqi read-only and hooks chknull and showwait to the two buttons.
  * Page_Load then fills Leixing from qp_crm_DataFile rows of type 19. Button1_Click inserts one row
  * from the session user, today's date and the form fields, logs it and returns to Fapiao.aspx.
+ * With lianxu=1 in the query string it opens this page again instead, and CgId, CgName, Leixing
+ * and JingShouren are carried over to the next record.
  * Button2_Click goes back to Fapiao.aspx without saving.
  */
 using System;
@@ -21,6 +23,17 @@
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // Session entry that holds the carried-over values between a save and the next form.
+        private const string KeptKey = "Fapiao_add_Kept";
+
+        /// <summary>
+        /// Continuous entry: on only when the page is opened with lianxu=1.
+        /// </summary>
+        private bool Lianxu
+        {
+            get { return Request.QueryString["lianxu"] == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -40,8 +53,38 @@
                     // Leixing uses id as the value and Name as the text; it is bound only on the
                     // first request, and view state keeps its items on postback.
                     list.Bind_DropDownList_kong(Leixing, sql3, "id", "Name");
+                    // Must follow the binding, because it selects one of the Leixing items.
+                    RestoreKept();
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the values that the next record shares with the one just saved.
+        /// </summary>
+        private void KeepForNext()
+        {
+            Session[KeptKey] = new string[] { CgId.Text, CgName.Text, Leixing.SelectedValue, JingShouren.Text };
+        }
+        /// <summary>
+        /// Fills the form with the kept values. They are used once; opening the page without
+        /// lianxu=1 drops them.
+        /// </summary>
+        private void RestoreKept()
+        {
+            string[] kept = Session[KeptKey] as string[];
+            Session.Remove(KeptKey);
+            if (!Lianxu || kept == null)
+            {
+                return;
+            }
+            CgId.Text = kept[0];
+            CgName.Text = kept[1];
+            // The type may have been deleted since the last save.
+            if (Leixing.Items.FindByValue(kept[2]) != null)
+            {
+                Leixing.SelectedValue = kept[2];
+            }
+            JingShouren.Text = kept[3];
         }
         public void BindAttribute()
         {
@@ -72,8 +115,15 @@
                  + "','" + List.GetFormatStr(Beizhu.Text) + "')";
             List.ExeSql(sql);
             List.InsertLog("新增付款发票", "付款发票");
-            // After the alert the browser is sent to Fapiao.aspx, the same page Button2_Click
-            // redirects to.
+            if (Lianxu)
+            {
+                // A new request, not this postback, so that a reload cannot insert the row again.
+                KeepForNext();
+                Response.Write("<script language=javascript>alert('提交成功！请继续录入下一张。');window.location.href='Fapiao_add.aspx?lianxu=1'</script>");
+                return;
+            }
+            // Otherwise, after the alert the browser is sent to Fapiao.aspx, the same page
+            // Button2_Click redirects to.
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='Fapiao.aspx'</script>");
         }
         protected void Button2_Click(object sender, EventArgs e)
